The match info hud keeps counting after everyone in the room is Waiting and the battle load has begun. The timeout can therefore fire in the middle of a load, and each further room update with everyone still Waiting opens the panel and starts the load again.

Once the load starts, the countdown should stop and disappear, and no timeout should be sent. Repeated updates about an unchanged room should not restart the load. A changed user count, a return to Waiting or a fresh SetData call still should. If fewer than two users remain, a full 20 second countdown with its own timeout should begin.

The hud has two jobs that know nothing of each other. Update works out the remaining time from the inherited _timing and broadcasts status 1025 when it reaches zero. UpdateUI looks at the room and, when every user is Waiting, calls OpenPanel and OnLoadBattle on MatchInfoPanel. Neither leaves a trace the other could read, so the clock keeps running after the wait it measures is over.

Take a room that fills late. Everyone is Waiting when _timing is 18, so the load starts with 2 seconds on the label. When _timing reaches 20.1, the subtraction gives a negative value, it is clamped to 0, _timeOut is still false, and the broadcast goes out while the battle is loading. I don't know every listener of that status, but it is raised for a countdown that has run out, so it probably takes the player out of the match.

The second half of the problem sits in the isNo branch. It acts on the state of the room, not on a change in it. If UpdateUI runs twice while the same two users are both Waiting, OpenPanel and OnLoadBattle run twice. Whether the panel tolerates that has to be checked on its side, but the hud has no reason to ask for it.

What is missing is a notion of where the hud stands. Today the only memory is the _timeOut flag, which covers one of three situations: counting, timed out and loading. I could add a second flag beside it, but two booleans allow a combination that means nothing, and each reader would have to test both. A small private enum, MatchStage, replaces _timeOut and makes the three situations exclusive.

With the stage in place, Update gets simple. After base.Update it returns at once when the stage is LoadBattle, so the label is not rewritten and the zero check is never reached. In the late room above, _timing still passes 20.1, but nothing is sent. I leave base.Update in front of that return, because the base timer and whatever else it does should go on as before.

Stopping the clock raises the question of what happens if the opponents leave during the load. A hud stuck in LoadBattle with one user would never time out, which is worse than the present behaviour. So when UpdateUI finds fewer than two users while the stage is LoadBattle, the hud goes back to counting. An empty room never gets that far, since it closes the hud earlier.

I considered resuming from the time left at the moment the load started. In the example that would give the remaining player 2 seconds to find somebody new, and a load that began at 19.7 would time out almost at once. A new wait deserves a whole countdown, so it starts over at 20. It also needs only one stored number, _countDownStart, instead of bookkeeping for pauses.

Concretely, if the opponent leaves when _timing is 23, _countDownStart becomes 23. At 25.5 the remaining time is 20 minus 2.5, which is 17.5, and the label shows "17". Under the present arithmetic the same moment gives 20 minus 25.5, clamped to 0, and the single broadcast has long been spent. The new countdown can broadcast once for itself, because going back to CountDown arms the check again.

Init needs some care. It would be tempting to store the current _timing there as well, but that assumes the base class has already reset the timer by then. The present code simply subtracts _timing from 20, so Init passes 0 to BeginCountDown and the first countdown keeps exactly that arithmetic. With _timing at 7.6 it still gives 12.4 and "12". Only the return from a load passes the running _timing.

For the repeated load I remember the number of users it was started for. A bare "already loading" flag would be too blunt: if a load starts with two users and a third joins, the present code opens the panel again, presumably so that the newcomer appears, and a flag would lose that. Comparing _loadUserCount with the current length suppresses only the repeats where the count is the same and everyone has stayed Waiting.

There is one more way a load may need to start again. A user can leave the Waiting state and come back without the count changing. When isNo is false I set _loadUserCount to 0, so the next all-Waiting room starts a load as it does now. The stage stays LoadBattle in the meantime, because leaving Waiting is probably also what a user does on the way into the battle, and resuming the clock there would bring the original fault back. The price is that a room of two or more in which somebody never returns to Waiting gets no timeout from this hud; it then relies on the room changing or starting to play.

SetData also has to stay meaningful. StartMatchInfoPanel calls it with PVP or INTEGRAL, and the panel uses ParagraphType to look up its data. If a second call arrives with the room already loading, the guard would otherwise swallow it and leave the panel on the old type. Clearing _loadUserCount before UpdateUI makes an explicit call always act on a full room, as it does today. Callers need no change.

The order of assignments matters in two places. StartBattleLoad sets the stage and the count before touching the panel, since OnLoadBattle may well cause a room update that comes straight back into UpdateUI. Likewise the stage becomes TimeOut before the status is broadcast; set afterwards, it could overwrite a stage that a listener has just moved on. The label is switched through its enabled property, and BeginCountDown switches it back on, so a reused hud never opens with the countdown hidden. I do not close the panel when the opponents leave: the present code does nothing in that case either, and how the panel should look then is its own decision.

A test should drive _timing and the room. It should pin that a load started at 18 sends no status at 20.1, that two updates with the same two Waiting users start one load, and that a third user starts another. It should check that dropping to one user at 23 shows "17" at 25.5 and sends a single status once 43 is reached. It should also keep the plain case: with no load, one broadcast at 20 and no second one until Init. A load that begins after the timeout must still be possible, because UpdateUI does not ask whether the stage is TimeOut.

@@ -2,7 +2,8 @@
  * Hud shown once opponents are in the room. It counts down from 20 seconds on the base timer and
  * broadcasts a status code once at zero. It closes itself when the room is missing, empty or
  * playing, and when two or more users are all Waiting it opens MatchInfoPanel and starts the
- * battle load. The panel reads ParagraphType back from this hud.
+ * battle load. The countdown stops for the load and starts over when fewer than two users remain.
+ * The panel reads ParagraphType back from this hud.
  */
 using UnityEngine;
 
@@ -18,7 +19,23 @@
 
     PARAGRAPH_TYPE _paragraphType;
 
-    bool _timeOut;
+    /// <summary>
+    /// The countdown, its timeout and the battle load exclude each other.
+    /// </summary>
+    enum MatchStage
+    {
+        CountDown,
+        TimeOut,
+        LoadBattle
+    }
+
+    MatchStage _stage;
+
+    // Value of _timing at which the current countdown began.
+    float _countDownStart;
+
+    // User count the battle load was started for. 0 lets the next all-Waiting room start one.
+    int _loadUserCount;
 
 
     public override void AddListener()
@@ -34,7 +51,7 @@
     }
 
     /// <summary>
-    /// Resetting _timeOut lets a reused hud fire its timeout broadcast again.
+    /// Beginning a new countdown lets a reused hud fire its timeout broadcast again.
     /// </summary>
     public override void Init()
     {
@@ -42,15 +59,21 @@
 
         MatchInfoPanel.Init(this);
 		_countDownTiming =0;
-        _timeOut = false;
+        BeginCountDown(0);
 	}
 
 	public override void Update(){
 		base.Update ();
 
-		// The remaining time is 20 minus the inherited _timing, clamped at 0. With _timing at 7.6
-		// that gives 12.4, and the int cast shows "12".
-		_countDownTiming =_countDownTime - _timing;
+		// The battle load has ended the wait, so no time is shown and no timeout may fire.
+		if (_stage == MatchStage.LoadBattle) {
+			return;
+		}
+
+		// The remaining time is 20 minus the part of the inherited _timing that lies after
+		// _countDownStart, clamped at 0. With _timing at 7.6 and a start of 0 that gives 12.4, and
+		// the int cast shows "12".
+		_countDownTiming =_countDownTime - (_timing - _countDownStart);
 
 		if (_countDownTiming < 0) {
 			_countDownTiming = 0;
@@ -58,12 +81,13 @@
 
 		CountDownLbl.text = ((int)_countDownTiming).ToString ();
 
-        // _timeOut limits the broadcast of status 1025 to once per Init.
-        if (_countDownTiming <= 0 && !_timeOut)
-        {
+        // Leaving the CountDown stage limits the broadcast of status 1025 to once per countdown.
+        // The stage changes first, because a listener may already move the hud on.
+        if (_countDownTiming <= 0 && _stage == MatchStage.CountDown)
+        {
+            _stage = MatchStage.TimeOut;
             RecPhotonStatus status = new RecPhotonStatus(){StatusCode = 1025};
             status.BroadCast();
-            _timeOut = true;
         }
 	}
 
@@ -78,9 +102,16 @@
     public void SetData(PARAGRAPH_TYPE paragraphType)
     {
         _paragraphType = paragraphType;
+
+        // The panel depends on the type, so a room that is already loading has to be opened again.
+        _loadUserCount = 0;
         UpdateUI();
     }
 
+    /// <summary>
+    /// Closes the hud or moves it between countdown and battle load, depending on the room. Calling
+    /// it again for an unchanged room has no further effect.
+    /// </summary>
     public void UpdateUI()
     {
         if (ProxyRoom.Instance.RoomState == null)
@@ -103,7 +134,8 @@
         }
 
         // isNo stays true only if every user is Waiting, since one user in another state sets it
-        // false. With a single user nothing happens.
+        // false. With a single user there is nobody to fight, so a started load gives way to a new
+        // countdown.
         if (ProxyRoom.Instance.GetUserInfoLength() > 1) 
         {
             bool isNo = true;
@@ -120,14 +152,48 @@
             }
 
 
-            if (isNo)
+            if (!isNo)
             {
-                MatchInfoPanel.OpenPanel();
-                MatchInfoPanel.OnLoadBattle();
+                // The stage stays as it is, but the load starts again once everybody is Waiting.
+                _loadUserCount = 0;
             }
-
-        }
-
+            else if (_loadUserCount != ProxyRoom.Instance.GetUserInfoLength())
+            {
+                StartBattleLoad();
+            }
+
+        }
+        else if (_stage == MatchStage.LoadBattle)
+        {
+            BeginCountDown(_timing);
+        }
+
+    }
+
+    /// <summary>
+    /// Init passes 0 so that the whole of _timing counts. A hud that falls back from the battle load
+    /// passes the current _timing and gets the full time again.
+    /// </summary>
+    void BeginCountDown(float start)
+    {
+        _stage = MatchStage.CountDown;
+        _countDownStart = start;
+        _loadUserCount = 0;
+        CountDownLbl.enabled = true;
+    }
+
+    /// <summary>
+    /// Stage and user count are set before the panel is called, so a room update raised by the load
+    /// itself does not start it twice.
+    /// </summary>
+    void StartBattleLoad()
+    {
+        _stage = MatchStage.LoadBattle;
+        _loadUserCount = ProxyRoom.Instance.GetUserInfoLength();
+        CountDownLbl.enabled = false;
+
+        MatchInfoPanel.OpenPanel();
+        MatchInfoPanel.OnLoadBattle();
     }
 
     /// <summary>
